The camera rig moves and turns at fixed rates that cannot be adjusted. W and S always move exactly one unit per second, and right-drag always turns one degree per pixel of mouse travel. In a large scene the camera crawls, and on a high-resolution screen a small drag swings the view a long way. Designers should be able to tune the key movement speed and the drag sensitivity in the Inspector, and holding Shift should move faster for covering distance quickly. The default settings should behave exactly as the rig does now.

Today `CameraKeyMove` scales every step by `Time.deltaTime` alone. In free mode `me.Translate (Vector3.forward * Time.deltaTime)` moves the pivot, and in attached mode the same vector is added to or subtracted from `cam.localPosition`. Both paths therefore run at a hard-wired one unit per second. `CameraMouseRotate` passes the raw pixel delta from `Input.mousePosition - lastMousePoz` straight into `me.Rotate`, so one pixel of drag is one degree. Neither rate can be changed without editing the script, even though everything else the rig exposes, `target`, `isAutoAttachCam` and `isFree`, is already a public field a designer can set.

I want three public fields. `moveSpeed` is in units per second. `fastMultiplier` applies while Shift is held. `rotateSensitivity` is in degrees per pixel. `moveSpeed` and `rotateSensitivity` default to 1f, so an untouched component moves and turns exactly as it does now. That matters because the example scene adds the component with `AddComponent` and only sets `isAutoAttachCam` and `target`. The tests likewise check only `isFree` and `target`, so nothing they rely on changes. `fastMultiplier` defaults to 4f. Shift currently does nothing in this script, so the only visible change at default settings is that Shift now speeds up W and S.

In `CameraKeyMove` I compute the step once at the top: `moveSpeed * Time.deltaTime`, multiplied by `fastMultiplier` when `Input.GetKey` reports either `KeyCode.LeftShift` or `KeyCode.RightShift`. All four movement lines then use that step instead of `Time.deltaTime`. Computing it once keeps the free branch and the attached branch in agreement, so whatever speed a designer sets applies to both. It also keeps the existing sign convention: in attached mode W still subtracts along local forward and S still adds. I considered giving each branch its own speed, since one moves the pivot through the world and the other moves the camera toward or away from the pivot. A single speed is simpler, and the header comment already presents both as the same W and S control, so I keep it to one.

For rotation I multiply the delta vector by `rotateSensitivity` before `me.Rotate`. The z component of a mouse delta is zero, so scaling it changes nothing. The yaw and pitch mapping stays as is: y of the delta goes to the x rotation and x goes to y. The z reset at the top of `CameraMouseRotate` still runs every frame, so a scaled rotation cannot accumulate roll any more than the current one does.

Take a worked example with a frame where `Time.deltaTime` is 0.02 and W is held in free mode. Today the pivot moves 0.02 units along its forward. With the defaults it still moves 0.02. With Shift held it moves 0.08. With `moveSpeed` set to 5 and Shift held it moves 5 × 0.02 × 4 = 0.4. For rotation, a right-drag of 30 pixels horizontally and 10 vertically currently calls `me.Rotate` with (10, 30, 0) degrees. With `rotateSensitivity` at 0.2 it becomes (2, 6, 0), and at the default 1 it stays (10, 30, 0).

I do not clamp the new fields. A negative `rotateSensitivity` gives an inverted look, which some people want. A negative `moveSpeed` would swap W and S, and zero disables movement. Both are odd but harmless choices that belong to whoever sets the value, and clamping would take options away. A `fastMultiplier` below 1 turns Shift into a slow or precision modifier, which is also a reasonable use.

The header comment describes the controls, so it needs to mention the speed, the Shift multiplier and the sensitivity. The inline comment on the rotation says the mouse delta in pixels drives rotation in degrees, which becomes inaccurate once a scale factor sits between them, so I reword it. The Tab and Home handling, `ResetPivot` and `ReleasePivot` do not move by speed and stay as they are.

A test should pin down that defaults reproduce today's rates. With `moveSpeed` 1 and no Shift, one frame of W in free mode should move the pivot by `Time.deltaTime` along its forward. Setting `moveSpeed` to 3 should triple that distance in both the free and attached modes. The drag test is harder to drive headless. If the input can be simulated, a fixed pixel delta with sensitivity 0.5 should produce half the rotation that a sensitivity of 1 produces.

@@ -2,8 +2,9 @@
  * Mouse and keyboard control for a camera rig in which this object is the pivot and the main
  * camera hangs under it, so right-drag turns the pivot and the camera orbits. In free mode W and S
  * move the pivot along its own forward axis; when the pivot has a parent they move the camera's
- * local position instead. Tab detaches the pivot at the camera's pose, and Home re-attaches it to
- * target.
+ * local position instead. Both run at moveSpeed units per second, multiplied by fastMultiplier
+ * while either Shift key is held, and right-drag turns rotateSensitivity degrees per pixel. Tab
+ * detaches the pivot at the camera's pose, and Home re-attaches it to target.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
 	Vector3 lastMousePoz;
 	public bool isFree;
+
+	// Units per second for W and S.
+	public float moveSpeed = 1f;
+	// Multiplier applied to moveSpeed while a Shift key is held.
+	public float fastMultiplier = 4f;
+	// Degrees of rotation per pixel of right-drag.
+	public float rotateSensitivity = 1f;
 
 	void Start () {
 		me = transform;
@@ -41,19 +49,24 @@
 	}
 
 	void CameraKeyMove(){
+		float step = moveSpeed * Time.deltaTime;
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+			step *= fastMultiplier;
+		}
+
 		if (isFree) {
 			if (Input.GetKey (KeyCode.W)) {
-				me.Translate (Vector3.forward * Time.deltaTime);
+				me.Translate (Vector3.forward * step);
 			}
 			if (Input.GetKey (KeyCode.S)) {
-				me.Translate (-Vector3.forward * Time.deltaTime);
+				me.Translate (-Vector3.forward * step);
 			}
 		} else {
 			if (Input.GetKey (KeyCode.W)) {
-				cam.localPosition -= Vector3.forward * Time.deltaTime;
+				cam.localPosition -= Vector3.forward * step;
 			}
 			if (Input.GetKey (KeyCode.S)) {
-				cam.localPosition += Vector3.forward * Time.deltaTime;
+				cam.localPosition += Vector3.forward * step;
 			}
 		}
 		
@@ -81,9 +94,9 @@
 
 		if (Input.GetMouseButton (1)) {
 			euler = Input.mousePosition - lastMousePoz;
-			// Mouse delta in pixels drives rotation in degrees: horizontal drag yaws around Y,
-			// vertical drag pitches around X.
-			me.Rotate (new Vector3 (euler.y, euler.x, euler.z));
+			// Mouse delta in pixels, scaled by rotateSensitivity degrees per pixel, drives the
+			// rotation: horizontal drag yaws around Y, vertical drag pitches around X.
+			me.Rotate (new Vector3 (euler.y, euler.x, euler.z) * rotateSensitivity);
 			lastMousePoz = Input.mousePosition;
 		}
 	}
